When the friction dialog is opened for two selected objects that already have a friction rule, it offers the global coefficients and says "(new)", yet pressing OK overwrites that rule, and Delete is disabled. It should open the rule the pair already has, in either order of selection, with its own coefficients, its number and Delete available. The dialog should also show the global coefficients next to the rule's own, say while the user types how the two compare or which field is wrong, and let the user take over both global values in one step. What OK accepts and refuses stays the same.

The load handler decides everything by frictRuleNr. A positive number reads obj1, obj2, coeff1 and coeff2 from that entry of Model.frictRule. Zero takes Model.selectedObj and Model.selectedObj2, fills both coefficient fields from the global values and writes "(new)" into the rule number. Nothing in that branch asks whether the selected pair has a rule already.

That matters because OK does not share the dialog's idea of "new". SetFriction hands o1 and o2 to CreateNew, and the comment beside the call says that the existing rule of the pair is changed in place. So the dialog announces a new rule while OK rewrites an old one, and the coefficients being lost never appear on the screen.

Take a pair 4 and 7 whose rule sits at index 3 with 0.5 and 0.25, while the global values are 0.3 and 0.1. Opened with zero, the present dialog shows 0.3, 0.1 and "(new)", with Delete disabled. A user who wants to check the pair and presses OK turns 0.5 and 0.25 into 0.3 and 0.1. With a lookup on load, the same call shows 0.5, 0.25 and rule number 3, Delete is enabled, and OK without typing writes the same coefficients back.

I do the lookup in the load handler and not in the constructor, because that is where the selected objects are read now. Callers open the dialog with zero or with a rule number, and both keep working as they are. If a match is found, frictRuleNr takes its index and the existing positive branch does the rest, so there is no third mode to maintain. If none is found, frictRuleNr is zero and the new-rule branch runs as before.

The search starts at index 1. Zero is the number that means "no rule" in this dialog, and entry 0 is the one CreateNew is called on, so it is probably a placeholder and not a real pair. Returning 0 for "not found" then fits the meaning the field already has, and the Delete line that tests frictRuleNr > 0 needs no change.

Friction between two objects has no direction, so I match the pair in both orders. If the rule is stored as 7 and 4 and the user selects 4 and then 7, the dialog shows the stored order, with 7 as object 1. That also means CreateNew receives the pair exactly as the rule holds it. Whether CreateNew itself recognises a reversed pair I would still have to check, but with the stored order passed in, the answer does not matter for a rule found this way.

One consequence deserves to be plain: a dialog opened with zero can now delete a rule, if the selected pair has one. That is wanted, since the rule is on the screen with its number. For a pair without a rule, Delete is disabled as it is today.

The second gap is the reference value. The dialog's purpose is to give two objects coefficients that differ from the global friction, but when an existing rule is open the global values appear nowhere. The user has to remember them or look them up elsewhere. Two read-only fields in a row above the buttons solve that, and they are filled first on load, so the new-rule branch can simply copy them as its starting values.

Below them I want one line that says how the typed values stand to the global ones. With global values 0.3 and 0.1, typing 0.5 and 0.1 gives "static friction above global, sliding friction equal to global", and 0.3 with 0.1 gives "Both coefficients equal the global friction." I compare against the text in the global fields, parsed back, and not against the model value directly. A copied value then always counts as equal, whatever digits the conversion to text drops.

The same line should report bad input, and it must agree with OK. The two checks and their messages live inside SetFriction today, mixed with the message boxes. Repeating them for the live line would let the two drift apart, so I move the checks into a helper that returns the message or null. SetFriction shows that message in the same box with the same caption and icon and returns false; the live line only displays it. The static field is still checked first, zero still passes, and "abc" or "-0.1" is still refused before CreateNew is reached.

I considered disabling OK while the input is bad, but that would change how a refusal works for the user, and the message box is enough once the line below the fields has said the same thing early. So OK stays as it is. While someone clears a field to retype it, the line briefly names that field as wrong, which is accurate and does not interrupt.

The text-change handlers are connected at the end of the load handler, not among the control settings. Filling the fields one after the other would otherwise compare a finished static field with an empty sliding one. After connecting them I call the comparison once, so the line is correct from the start. The button that copies the global values just sets the two fields and lets the same handlers refresh the line. It saves nothing by itself, so Cancel still drops the copied values.

For the layout, the new row and line need space, so the three bottom buttons move down by 58 units and the client height grows by the same amount, from 238 to 296. Their tab positions move behind the new controls, so tabbing reaches the copy button before Delete, Cancel and OK. The read-only fields are not tab stops, like the other read-only fields of the dialog. The comments that describe zero as always meaning a new rule have to change as well.

Tests should pin down the pair lookup first: create a rule, select its pair, open with zero, and expect DeleteFriction to return true; then the same with the selection reversed. A pair without a rule should still give false. The comparison text is worth checking for above, below, both equal and invalid input, which is why I make the method producing it public, like SetFriction. The refusal of "abc" should keep holding, and an accepted pair such as "0.4" and "0.2" should still return true.

@@ -1,7 +1,10 @@
 /*
  * A dialog that edits a friction rule between two objects. The constructor's number sets the mode.
  * A positive number loads the pair and its coefficients from Model.frictRule. Zero takes the two
- * selected objects and the global coefficients, and disables Delete. OK checks both coefficients
+ * selected objects: if the pair has a rule already, that rule is opened; otherwise a new rule
+ * starts from the global coefficients and Delete is disabled. The global coefficients are shown
+ * below the rule's own, with a line that compares the two while the user types, and Use Global
+ * copies them into the fields. OK checks both coefficients
  * and passes them with the pair, held in o1 and o2 since load, to CreateNew on Model.frictRule[0].
  * Delete removes the rule, recomputes Model.lastFrictRule and rebuilds the friction part of the
  * object tree.
@@ -13,8 +16,9 @@
 namespace sonar{
 
    /// <summary>
-   /// Editor of the bilateral friction rule of two objects, kept in Model.frictRule. Rule 0 makes a
-   /// new rule for the two selected objects; any other number opens that rule.
+   /// Editor of the bilateral friction rule of two objects, kept in Model.frictRule. Rule 0 stands
+   /// for the two selected objects: it opens the rule they already have, or makes a new one. Any
+   /// other number opens that rule.
    /// </summary>
    public class EditFrictionBilateral : Form {
       private IContainer components = null;
@@ -26,6 +30,8 @@
       private Label label11;
       private Label label12;
       private Label label13;
+      private Label label14;
+      private Label label15;
       private TextBox fld_microbeNr_A;
       private TextBox fld_microbeNr_B;
       private TextBox fld_microbeName_A;
@@ -33,12 +39,16 @@
       private TextBox fld_mue1;
       private TextBox fld_mue2;
       private TextBox fld_ruleNr;
+      private TextBox fld_global1;
+      private TextBox fld_global2;
+      private Button btn_UseGlobal;
       private Button btn_Delete;
       private Button btn_OK;
       private Button btn_Cancel;
 
       /// <summary>
-      /// Index of the edited rule in Model.frictRule; 0 for a new rule.
+      /// Index of the edited rule in Model.frictRule; 0 for a new rule. If the dialog is opened with
+      /// 0 and the selected pair has a rule, the index of that rule is filled in on load.
       /// </summary>
       private int frictRuleNr = 0;
       /// <summary>
@@ -70,6 +80,11 @@
          this.fld_mue1 = new TextBox();
          this.fld_mue2 = new TextBox();
          this.fld_ruleNr = new TextBox();
+         this.label14 = new Label();
+         this.label15 = new Label();
+         this.fld_global1 = new TextBox();
+         this.fld_global2 = new TextBox();
+         this.btn_UseGlobal = new Button();
          this.btn_Delete = new Button();
          this.btn_OK = new Button();
          this.btn_Cancel = new Button();
@@ -176,34 +191,69 @@
          this.fld_ruleNr.Size = new Size(104, 20);
          this.fld_ruleNr.TabIndex = 14;
          this.fld_ruleNr.TabStop = false;
+         // label14
+         this.label14.AutoSize = true;
+         this.label14.Location = new Point(17, 197);
+         this.label14.Name = "label14";
+         this.label14.Size = new Size(120, 13);
+         this.label14.TabIndex = 15;
+         this.label14.Text = "global friction (µ0 / µ)";
+         // fld_global1
+         this.fld_global1.Location = new Point(170, 194);
+         this.fld_global1.Name = "fld_global1";
+         this.fld_global1.ReadOnly = true;
+         this.fld_global1.Size = new Size(100, 20);
+         this.fld_global1.TabIndex = 16;
+         this.fld_global1.TabStop = false;
+         // fld_global2
+         this.fld_global2.Location = new Point(280, 194);
+         this.fld_global2.Name = "fld_global2";
+         this.fld_global2.ReadOnly = true;
+         this.fld_global2.Size = new Size(100, 20);
+         this.fld_global2.TabIndex = 17;
+         this.fld_global2.TabStop = false;
+         // btn_UseGlobal
+         this.btn_UseGlobal.Location = new Point(407, 192);
+         this.btn_UseGlobal.Name = "btn_UseGlobal";
+         this.btn_UseGlobal.Size = new Size(94, 23);
+         this.btn_UseGlobal.TabIndex = 18;
+         this.btn_UseGlobal.Text = "Use Global";
+         this.btn_UseGlobal.UseVisualStyleBackColor = true;
+         this.btn_UseGlobal.Click += new EventHandler(this.btn_UseGlobal_Click);
+         // label15
+         this.label15.AutoSize = true;
+         this.label15.Location = new Point(17, 228);
+         this.label15.Name = "label15";
+         this.label15.Size = new Size(300, 13);
+         this.label15.TabIndex = 19;
          // btn_Delete
-         this.btn_Delete.Location = new Point(20, 200);
+         this.btn_Delete.Location = new Point(20, 258);
          this.btn_Delete.Name = "btn_Delete";
          this.btn_Delete.Size = new Size(130, 23);
-         this.btn_Delete.TabIndex = 15;
+         this.btn_Delete.TabIndex = 20;
          this.btn_Delete.Text = "Delete Rule";
          this.btn_Delete.UseVisualStyleBackColor = true;
          this.btn_Delete.Click += new EventHandler(this.btn_Delete_Click);
          // btn_Cancel
-         this.btn_Cancel.Location = new Point(307, 200);
+         this.btn_Cancel.Location = new Point(307, 258);
          this.btn_Cancel.Name = "btn_Cancel";
          this.btn_Cancel.Size = new Size(94, 23);
-         this.btn_Cancel.TabIndex = 16;
+         this.btn_Cancel.TabIndex = 21;
          this.btn_Cancel.Text = "Cancel";
          this.btn_Cancel.UseVisualStyleBackColor = true;
          this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
          // btn_OK
-         this.btn_OK.Location = new Point(407, 200);
+         this.btn_OK.Location = new Point(407, 258);
          this.btn_OK.Name = "btn_OK";
          this.btn_OK.Size = new Size(94, 23);
-         this.btn_OK.TabIndex = 17;
+         this.btn_OK.TabIndex = 22;
          this.btn_OK.Text = "OK";
          this.btn_OK.UseVisualStyleBackColor = true;
          this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
          // EditFrictionBilateral
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
-         this.ClientSize = new Size(519, 238);
+         this.ClientSize = new Size(519, 296);
          this.ControlBox = false;
          this.Controls.Add(this.label20);
          this.Controls.Add(this.label1);
@@ -220,6 +270,11 @@
          this.Controls.Add(this.fld_mue2);
          this.Controls.Add(this.label13);
          this.Controls.Add(this.fld_ruleNr);
+         this.Controls.Add(this.label14);
+         this.Controls.Add(this.fld_global1);
+         this.Controls.Add(this.fld_global2);
+         this.Controls.Add(this.btn_UseGlobal);
+         this.Controls.Add(this.label15);
          this.Controls.Add(this.btn_Delete);
          this.Controls.Add(this.btn_Cancel);
          this.Controls.Add(this.btn_OK);
@@ -240,6 +295,13 @@
       }
 
       private void EditFrictionBilateral_Load(object sender, System.EventArgs e){
+         fld_global1.Text = Model.modelParam.global_friction_static.ToString();
+         fld_global2.Text = Model.modelParam.global_friction_sliding.ToString();
+         if (frictRuleNr <= 0){
+            // OK changes the rule that the selected pair already has, so that rule is the one to
+            // show.
+            frictRuleNr = FindRuleOfPair(Model.selectedObj, Model.selectedObj2);
+         }
          if (frictRuleNr > 0){
             o1 = Model.frictRule[frictRuleNr].obj1;
             o2 = Model.frictRule[frictRuleNr].obj2;
@@ -251,8 +313,8 @@
             o1 = Model.selectedObj;
             o2 = Model.selectedObj2;
             // A new rule starts from the global coefficients.
-            fld_mue1.Text = Model.modelParam.global_friction_static.ToString();
-            fld_mue2.Text = Model.modelParam.global_friction_sliding.ToString();
+            fld_mue1.Text = fld_global1.Text;
+            fld_mue2.Text = fld_global2.Text;
             fld_ruleNr.Text = "(new)";
          }
          fld_microbeNr_A.Text = o1.ToString();
@@ -261,6 +323,88 @@
          fld_microbeName_B.Text = Model.objM[o2].name;
          // A new rule has nothing to delete, so Delete is enabled only for an existing rule.
          btn_Delete.Enabled = frictRuleNr > 0;
+         // Connected only after both fields are filled, so that no half-filled pair is compared.
+         // The first comparison is therefore made here.
+         fld_mue1.TextChanged += new EventHandler(this.fld_mue_TextChanged);
+         fld_mue2.TextChanged += new EventHandler(this.fld_mue_TextChanged);
+         ShowComparison();
+      }
+
+      /// <summary>
+      /// Index in Model.frictRule of the rule between the objects a and b, or 0 if they have none.
+      /// </summary>
+      private int FindRuleOfPair(int a, int b){
+         // Index 0 is skipped, because 0 stands for "no rule" in this dialog.
+         for (int i = 1; i < Model.frictRule.Count; i++){
+            int r1 = Model.frictRule[i].obj1;
+            int r2 = Model.frictRule[i].obj2;
+            // Friction has no direction, so the order of the two objects does not matter.
+            if ((r1 == a && r2 == b) || (r1 == b && r2 == a)){
+               return i;
+            }
+         }
+         return 0;
+      }
+
+      private void fld_mue_TextChanged(object sender, System.EventArgs e){
+         ShowComparison();
+      }
+
+      private void btn_UseGlobal_Click(object sender, System.EventArgs e){
+         // Only the fields change here; the rule itself is not touched before OK.
+         fld_mue1.Text = fld_global1.Text;
+         fld_mue2.Text = fld_global2.Text;
+      }
+
+      private void ShowComparison(){
+         label15.Text = CompareToGlobal(fld_mue1.Text, fld_mue2.Text);
+      }
+
+      /// <summary>
+      /// Describes how the two coefficients stand to the global ones. For input that OK would
+      /// refuse, it returns the message that OK would show.
+      /// </summary>
+      public string CompareToGlobal(string mue1Text, string mue2Text){
+         double mue1, mue2;
+         string error = CheckCoefficients(mue1Text, mue2Text, out mue1, out mue2);
+         if (error != null){
+            return error;
+         }
+         // The global values are taken as shown in their fields, so that copied values always count
+         // as equal.
+         int diff1 = mue1.CompareTo(double.Parse(fld_global1.Text));
+         int diff2 = mue2.CompareTo(double.Parse(fld_global2.Text));
+         if (diff1 == 0 && diff2 == 0){
+            return "Both coefficients equal the global friction.";
+         }
+         return "static friction " + DifferenceText(diff1) + ", sliding friction " + DifferenceText(diff2);
+      }
+
+      private static string DifferenceText(int diff){
+         if (diff > 0){
+            return "above global";
+         }
+         if (diff < 0){
+            return "below global";
+         }
+         return "equal to global";
+      }
+
+      /// <summary>
+      /// Reads both coefficients. Returns null if they are valid, otherwise the message for the
+      /// first wrong field.
+      /// </summary>
+      private static string CheckCoefficients(string mue1Text, string mue2Text, out double mue1, out double mue2){
+         mue2 = 0.0;
+         // Zero is accepted and only negatives are refused; for example "0" passes, while "-0.1"
+         // or "abc" gives the message.
+         if (!double.TryParse(mue1Text, out mue1) || mue1 < 0.0){
+            return "wrong input in field 'static friction coefficient'";
+         }
+         if (!double.TryParse(mue2Text, out mue2) || mue2 < 0.0){
+            return "wrong input in field 'sliding friction coefficient'";
+         }
+         return null;
       }
 
       private void btn_OK_Click(object sender, System.EventArgs e){
@@ -276,14 +420,10 @@
       /// </summary>
       public bool SetFriction(string mue1Text, string mue2Text){
          double mue1, mue2;
-         // Zero is accepted and only negatives are refused; for example "0" passes, while "-0.1"
-         // or "abc" shows the message. A refusal returns before CreateNew, so nothing changes.
-         if (!double.TryParse(mue1Text, out mue1) || mue1 < 0.0){
-            MessageBox.Show("wrong input in field 'static friction coefficient'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
-         }
-         if (!double.TryParse(mue2Text, out mue2) || mue2 < 0.0){
-            MessageBox.Show("wrong input in field 'sliding friction coefficient'", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+         string error = CheckCoefficients(mue1Text, mue2Text, out mue1, out mue2);
+         // A refusal returns before CreateNew, so nothing changes.
+         if (error != null){
+            MessageBox.Show(error, "sonar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
          }
          // false from CreateNew means the existing rule of the pair was changed in place.
